Pressing OK in the map settings window assumes that every plug-in's settings can be saved. If one save fails, the error escapes, the plug-ins after it are never saved, and the window stays open with some pages out of edit mode and others still in it.

One bad plug-in should not cost the user the settings of the rest. Save everything that can be saved, then tell the user in one message which plug-ins failed and why. Keep the window open and usable on the first failed plug-in, so that OK can be tried again. A fully successful OK should behave as today.

The OK handler walks `_maps` and, for each map, calls `SettingsControl.EndEdit()` followed by `Settings.Save()`, and only after the loop does it call `Hide()`. Nothing in that handler deals with a save that throws. Saving settings probably ends in a file write, and that can fail for ordinary reasons such as a read-only or locked file, so this is an edge case the window should survive.

Take three plug-ins where the second one's `Save()` throws an exception with the message "Access denied". Today the first is ended and saved, the second is ended but not saved, and the third is neither ended nor saved. `Hide()` is never reached, so the window stays up with two pages outside an edit session and one still inside. The user isn't told which plug-in is at fault. Another OK calls `EndEdit()` on pages that have no session, and it stops at the same plug-in again, so the third can never be saved while the second is broken.

The fix belongs inside the loop, around `Save()` alone. Wrapping the whole loop in one try would produce a friendlier message but would still skip every plug-in after the failing one, and that is the more costly half of the problem. I leave `EndEdit()` outside the try on purpose: if a page can't end its edit, I don't know what state it is in, and reporting that as a failed save would be misleading. I catch `Exception` because each plug-in brings its own settings and I can't name one narrower type that covers them all.

With the same three plug-ins, the new loop ends all three edits, saves the first and the third, and collects one line made of the second one's list text and "Access denied". The index of the first failure is 1. Since the list box entries are in the same order as `_maps`, that index can be used directly for `SelectedIndex`, and `GetItemText` gives the very name the user sees in the list. If two plug-ins fail, both appear in the single message and the earlier one is selected.

Once the loop has finished, every page has left edit mode, yet after a failure the window stays visible. Sessions are otherwise started only from `OnVisibleChanged`, which won't run again because visibility doesn't change. I therefore need to start a session on all pages from the failure path too, and I move that one-line loop into a small method used by both places. Hiding the window and showing it again would also start the sessions, but it would flicker, and it could end a modal display if the window is ever shown that way.

There is one consequence to accept. By the time a save fails, the page's edit has already been ended, so the values entered have probably been handed to the in-memory settings. Cancel after a failed OK then drops only what was changed since that OK; it doesn't roll back the earlier values. Saving before ending the edit would avoid this but would probably write the old values, so the order has to stay. The class summary currently says flatly that Cancel drops the edits, so it needs this qualification, and the header comment on edit sessions needs the new case as well.

When nothing fails, the error list is empty and the handler hides the window and returns, after the same `EndEdit()` and `Save()` calls in the same order. With no plug-ins at all, the loop does nothing and the window hides, as it does now. The main form creates the window through its parameterless constructor and keeps it in a field, and neither of those is affected.

A test should use three fake maps with the middle one throwing from `Save()`. It should pin down that the first and third are saved, that the window remains visible, that index 1 is selected, and that every page receives a fresh `BeginEdit()`. A second OK, with the fault removed, should save all three and hide the window. The message box blocks, so such a test needs a way to dismiss it.

@@ -2,7 +2,8 @@
  * Builds one map control per plug-in through MapControlManager.CreateMapControls and keeps them in
  * _maps in the same order as the list box entries. Choosing an entry docks that plug-in's settings
  * page into the right-hand panel. The edit session on the pages is tied to the window's visibility
- * rather than to its lifetime. The form's Dispose also disposes each map's Control.
+ * rather than to its lifetime; when a save fails on OK the window stays open and a new session
+ * starts at once. The form's Dispose also disposes each map's Control.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     /// <summary>
     /// Настройка карт: lists the map plug-ins and shows the settings page of the chosen one. Every
     /// page is put into edit mode when the window is shown; OK ends the edits and saves each
-    /// plug-in's settings, Cancel or closing drops them. The window is only hidden, so the main
-    /// form can show it again.
+    /// plug-in's settings, Cancel or closing drops them. If some settings cannot be saved, OK
+    /// reports them and leaves the window open; Cancel then drops only the edits made since that
+    /// OK. The window is only hidden, so the main form can show it again.
     /// </summary>
     public class FormMapManagment : Form
     {
@@ -70,17 +72,47 @@
             // Runs on every show, so each reopening of the hidden window starts a new edit session
             // on all pages.
             if (Visible)
-                _maps.ForEach(m => m.SettingsControl.BeginEdit());
+                BeginEditAll();
+        }
+
+        /// <summary>
+        /// Starts an edit session on every page, including those not docked in the panel.
+        /// </summary>
+        private void BeginEditAll()
+        {
+            _maps.ForEach(m => m.SettingsControl.BeginEdit());
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            foreach (var map in _maps)
+            var errors = new List<string>();
+            var firstFailed = -1;
+            for (var i = 0; i < _maps.Count; i++)
             {
-                map.SettingsControl.EndEdit();
-                map.Settings.Save();
+                _maps[i].SettingsControl.EndEdit();
+                try
+                {
+                    _maps[i].Settings.Save();
+                }
+                catch (Exception ex)
+                {
+                    // One plug-in that cannot be saved must not keep the rest from being saved.
+                    errors.Add($"{listBoxMaps.GetItemText(listBoxMaps.Items[i])}: {ex.Message}");
+                    if (firstFailed < 0)
+                        firstFailed = i;
+                }
             }
-            Hide();
+            if (errors.Count == 0)
+            {
+                Hide();
+                return;
+            }
+            // The window stays visible, so OnVisibleChanged will not start the next edit session.
+            BeginEditAll();
+            listBoxMaps.SelectedIndex = firstFailed;
+            MessageBox.Show(this,
+                "Не удалось сохранить настройки:" + Environment.NewLine + string.Join(Environment.NewLine, errors),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
